Recoil recovery does not return the gun to where it started. With no weapon model assigned, the weapon's own object is kicked back and pitched up on every shot, and the recovery step eases it toward its own position, which does nothing. Sustained fire therefore walks the gun and its aim further back and up for good. With a separate child model, recovery instead pulls the model onto the weapon's pivot even when nobody fires. After recoil, the model should settle back to the local pose it had before firing.

Recoil moves weaponModel with Translate and Rotate in its own space: back by a random KickBack along local z and pitched up by a random Rotation about x. At the end of Update, the model is meant to ease back. It does this by lerping weaponModel.transform.position toward transform.position, and weaponModel.transform.rotation toward transform.rotation, at recoilRecoveryRate * Time.deltaTime per frame. So the target of the recovery is this Weapon's own transform, in world space.

That target is wrong in both configurations the component supports. Start falls back to weaponModel = gameObject when no model is assigned. In that case the Lerp moves the object toward its own position and rotation, so the call is a no-op. Every Recoil call then adds a permanent offset. Ten shots leave the gun between one and three units further back and between one and two and a half degrees pitched up. The shift never goes away. raycastStartSpot also falls back to the same transform, so the rays in Fire start from the drifted spot and aim along the tilted forward. This fallback is a real path: the example program adds the component to a gun and sets only its type, so it runs with no model assigned.

The second configuration is a separate model that is a child of the weapon. There the Lerp pulls the model's world position toward the weapon's pivot. Any authored offset, such as a model sitting at local (0, -0.1, 0.4), is slowly erased from the very first frame, whether or not anything fires. The rotation Lerp likewise flattens any authored local rotation toward the parent's. Recovery is supposed to undo recoil. Instead it reshapes the rig.

The root cause is that the code has no notion of a rest pose. It treats "this transform" as the place the model belongs, which is only true for a child placed exactly on the pivot. The fix is to record where the model sits before any recoil, and recover toward that. The record is the model's localPosition and localRotation, because recoil is applied in the model's own space and the model lives under some parent. Local coordinates also keep the rest pose valid while the camera rig moves and turns. A world-space snapshot would be stale after the first mouse movement.

I take the snapshot in Start, right after the fallback block that sets weaponModel to gameObject. That way the self-kicking case gets a pose too. The recovery lines in Update then lerp localPosition toward modelRestPosition and localRotation toward modelRestRotation, with the same recoilRecoveryRate * Time.deltaTime factor. The rate keeps its meaning and its default, and only the target changes.

One alternative the code suggests is to keep the world-space Lerp and only special-case weaponModel == gameObject. That would leave the child-model drift in place. It would also still need a stored target for the self case, since a transform cannot lerp toward itself. Another option is to undo each kick explicitly, subtracting the exact KickBack and Rotation later. That needs per-shot bookkeeping and still goes wrong when shots overlap. A single stored rest pose covers both cases with one mechanism.

weaponModel is a public field, so something may assign a different model after Start has run. If the stored pose belonged to the old model, the new one would be dragged to the old model's local pose. To avoid that, I keep a reference to the model the pose was taken from. A small helper, CaptureModelRestPose, records the model, its localPosition and its localRotation. Update calls it before the recovery Lerp whenever weaponModel differs from that stored model. Recoil also calls it before kicking, after its existing null check. Within one frame, Fire runs before the recovery lines, so Recoil must capture before the first kick moves a newly assigned model. Otherwise the kicked pose would be recorded as the rest pose. The Update check covers a swap that happens while nobody fires.

Null handling does not change in any way a caller would notice. Recoil keeps its early return with the same Debug.Log text when weaponModel is null, and the capture check comes after it. In Update, a null weaponModel already threw on weaponModel.transform. It now throws inside the capture call at the same point, so nothing that worked before breaks. Start never leaves weaponModel null, because of the fallback.

A worked example shows the difference. Take a weapon with no model assigned, sitting at local (0.3, -0.2, 0.5), with recoilRecoveryRate set to 6, running at 60 frames per second. The Lerp factor is then 0.1 per frame. Suppose one shot kicks it back 0.2 along its own z. Under the present lines the offset stays at 0.2 forever, and each further shot adds to it. Under the new lines each frame closes a tenth of the remaining gap. After 30 frames, about half a second, the offset is 0.2 × 0.9^30, roughly 0.008. The pitch decays the same way, so the aim returns to where it was. For a child model at local (0, -0.1, 0.4) that never fires, the present lines move it toward (0, 0, 0) relative to the weapon within about a second at that rate. The new lines leave it exactly where it was authored.

I keep the default recoilRecoveryRate of .01. The doc comment on the field still calls it a fraction per second, and I only say what it now eases toward. The comment above the recovery lines says they pull toward this transform, so it has to describe the rest pose instead. The Recoil summary says Update eases the model back, so I make it say back to its rest pose. The new private fields get doc comments in the file's style. Nothing public is renamed, and no caller-facing result other than the recovered pose changes.

A test should pin down four things. First, a weapon with no model, after a Fire with recoil on and enough frames at a high recovery rate, ends back near its original local position and rotation instead of staying offset. Second, a child model with a nonzero local offset keeps that offset across idle frames. Third, a model assigned after Start recovers to its own starting local pose, not the old model's. Fourth, turning recoil off leaves the model untouched, since the Lerp toward an unchanged rest pose is then an identity.

@@ -76,7 +76,8 @@
 	public float recoilRotationMin = .1f;
 	public float recoilRotationMax = .25f;
 	/// <summary>
-	/// Fraction per second used by the Lerp in Update that eases weaponModel back after Recoil.
+	/// Fraction per second used by the Lerp in Update that eases weaponModel back to its rest local
+	/// position and rotation after Recoil.
 	/// </summary>
 	public float recoilRecoveryRate = .01f;
 	public Auto auto;
@@ -141,6 +142,17 @@
 	private float burstTimer;
 	private float currentCrosshairSize;
 	
+	/// <summary>
+	/// Local position and rotation weaponModel had when its rest pose was taken; Update eases the
+	/// model back to these after Recoil.
+	/// </summary>
+	private Vector3 modelRestPosition;
+	private Quaternion modelRestRotation = Quaternion.identity;
+	/// <summary>
+	/// The model the rest pose was taken from, so a weaponModel assigned later takes its own pose.
+	/// </summary>
+	private GameObject restPoseModel;
+	
 	public bool scope;
 	
 	public AudioClip fireSound;
@@ -256,6 +268,10 @@
 		{
 			weaponModel = gameObject;
 		}
+		
+		// The rest pose is read after the fallback above, so a weapon that kicks itself still has a
+		// pose to return to.
+		CaptureModelRestPose();
 		
 		if(crosshairTexture == null)
 		{
@@ -557,10 +573,14 @@
 			canFire = true;
 		}
 		
-		// Recoil offsets weaponModel; these Lerps pull its position and rotation back toward this
-		// transform each frame.
-		weaponModel.transform.position = Vector3.Lerp(weaponModel.transform.position, transform.position, recoilRecoveryRate * Time.deltaTime);
-		weaponModel.transform.rotation = Quaternion.Lerp(weaponModel.transform.rotation, transform.rotation, recoilRecoveryRate * Time.deltaTime);
+		// Recoil offsets weaponModel; these Lerps pull its local position and rotation back toward
+		// the rest pose each frame, which works whether the model is this object or a child of it.
+		if(weaponModel != restPoseModel)
+		{
+			CaptureModelRestPose();
+		}
+		weaponModel.transform.localPosition = Vector3.Lerp(weaponModel.transform.localPosition, modelRestPosition, recoilRecoveryRate * Time.deltaTime);
+		weaponModel.transform.localRotation = Quaternion.Lerp(weaponModel.transform.localRotation, modelRestRotation, recoilRecoveryRate * Time.deltaTime);
 		
 	}
 	
@@ -1096,7 +1116,7 @@
 	
 	/// <summary>
 	/// Pushes weaponModel back along its local z and pitches it up by random amounts within the min
-	/// and max ranges; Update eases it back.
+	/// and max ranges; Update eases it back to its rest pose.
 	/// </summary>
 	private void Recoil()
 	{
@@ -1106,12 +1126,29 @@
 			return;	
 		}
 		
+		// A model assigned after Start takes its rest pose before the first kick moves it.
+		if(weaponModel != restPoseModel)
+		{
+			CaptureModelRestPose();
+		}
+		
 		float KickBack = UnityEngine.Random.Range(recoilKickBackMin, recoilKickBackMax);
 		float Rotation = UnityEngine.Random.Range(recoilRotationMin, recoilRotationMax);
 		
 		weaponModel.transform.Translate(new Vector3(0, 0, -KickBack), Space.Self);
 		weaponModel.transform.Rotate(new Vector3(-Rotation, 0, 0), Space.Self);
 		
+	}
+	
+	/// <summary>
+	/// Records weaponModel's current local position and rotation as the pose that Update eases it
+	/// back to after Recoil.
+	/// </summary>
+	private void CaptureModelRestPose()
+	{
+		restPoseModel = weaponModel;
+		modelRestPosition = weaponModel.transform.localPosition;
+		modelRestRotation = weaponModel.transform.localRotation;
 	}
 
 
